Screens can only ask whether a finger or the emulated mouse is on the screen this frame. Telling a deliberate tap from a drag or a held finger falls to each screen, which keeps its own flags. Releases that end far from where the finger went down, or a finger that stays put, are easily taken for taps. The input state should report, for exactly one frame, that a tap has happened and where it was lifted. It should also let a screen ask whether that tap landed inside a given area, such as a button.

Each frame, Update fills TouchState from TouchPanel.GetState(). If the panel reports nothing and mouse touch emulation is on, it falls back to GetMouseTouchState. That method turns the left button into one location with id 1: Pressed on the first frame, Moved while held and Released for the one frame in which it is first seen up. Screens then read TouchState directly. One tests TouchState.Count >= 1, another reads TouchState[0].Position, and the Lite instructions screen keeps its own mIsTouched flag next to a Count == 1 check. So "has the user tapped?" is answered differently in each screen, and nothing notices whether the finger travelled.

The keyboard and game pad already have edge detection in this class: IsNewKeyPress and IsNewButtonPress compare current and last states so a screen gets one true per press. Touch has no counterpart. The missing piece is a tap: a finger that goes down and comes up close to where it started. That is the gesture menus and instruction pages want, and it is what a drag or a long swipe should not trigger.

I want InputState to follow one finger from Pressed to Released and raise a flag for the single frame in which it is lifted. The finger must have stayed within a fixed tolerance of where it went down. I'll expose that as a read-only IsTap with TapPosition. I'll add a helper that checks the tap against a Rectangle, because deciding whether the tap hit a button is the next thing every screen would do. The tolerance will be a public constant, TapTolerance, of 20 pixels, beside MaxInputs.

I could rebuild a "last touch state" and compare collections, as the keyboard arrays do. But TouchLocation already carries Pressed and Released transitions, and a tap needs the press position, not the previous frame. So a small amount of private state is enough: whether a finger is being tracked, its id and its start position. I could instead use the XNA gesture API. That needs TouchPanel.EnabledGestures set globally, and it does not run over the mouse emulation built here. Tracking by hand keeps both sources working the same way.

The tracking lives in a private UpdateTap called at the end of Update, after the mouse fallback has had its chance. That way emulated and real touches take the same path. It clears IsTap first, so the flag lasts only one frame. If a finger is tracked, it looks the finger up with TouchState.FindById. If the id is gone without a Released, as can happen when the app loses focus, tracking stops quietly. On Released it compares Vector2.Distance from the start position with TapTolerance and sets the tap if the distance is within it. On any other state it gives up tracking once the finger has travelled beyond the tolerance. After that, if nothing is tracked, it takes the first location whose state is Pressed as the new candidate.

Tracking by id rather than TouchState[0] matters under multi-touch. The order of locations in the collection is not a stable identity, so reading index 0 could swap fingers halfway through a gesture. A second finger that goes down while one is tracked is simply ignored. If the tracked finger is released in the same frame that another is pressed, the release is judged first. Tracking then drops, and the new press is picked up in the same call, so neither event is lost.

The comparisons are exact. A release at exactly 20 pixels from the start is a tap, because the test is <= TapTolerance. A Moved frame at exactly 20 keeps tracking, because giving up needs > TapTolerance. A finger that strays beyond 20 and comes back is no longer tracked, so its release is not a tap. That is what I want for a drag. Emulated mouse touches always use id 1 and report Moved on every held frame, even without motion, so they go through the same checks unchanged.

An example: a finger goes down at (100, 100), and five frames later it comes up at (105, 100). Today, TouchState holds a Pressed location, then Moved locations, then a Released one, and a screen testing Count >= 1 reacts on every one of those frames. With the new lines, IsTap stays false until the release frame. It is true only on that frame, with TapPosition at (105, 100), because the distance of 5 is within 20. On the next frame it is false again.

Another example: a finger goes down at (100, 100) and moves to (160, 100), 60 pixels away, before lifting. Today this looks the same as the first case to a Count check. With the new lines, tracking is dropped on the frame the distance passes 20, and the later Released frame leaves IsTap false. A screen that asks IsTapInside with a rectangle around (100, 100) gets false, though the finger started on the button.

Nothing existing changes: the arrays, TouchState, GetMouseTouchState and both press methods keep their signatures and results. Every current caller keeps compiling and behaving as before. A fresh InputState built without calling Update, as in the screen tests, reports IsTap false and TapPosition zero. TapPosition keeps the last tap's point between taps, so it is only meaningful while IsTap is true, and the property comment says so. The class summary gains a sentence so it still describes what the class holds.

Tests should pin down the edges. A release within the tolerance gives one frame of IsTap and then false. A move beyond it cancels the tap. A release at exactly the tolerance counts. A missing id resets tracking. IsTapInside is true only for a tap whose point lies inside the rectangle. Since UpdateTap is private and fed by TouchPanel, those tests probably have to drive Update through mouse emulation or be written against the screen manager. I still have to check how the test project sets up input.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The keyboard, game pad and touch states of this frame and the last, read once a frame by
-    /// the screen manager.
+    /// the screen manager. It also follows one finger from press to release and reports a tap
+    /// for the frame in which that finger comes up near where it went down.
     /// </summary>
     class InputState
     {
         public const int MaxInputs = 4;
+
+        /// <summary>
+        /// How far, in pixels, a finger may travel between press and release and still count as a tap.
+        /// </summary>
+        public const float TapTolerance = 20f;
 
         public KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
         public GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -18,8 +24,22 @@
         public GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         public TouchCollection TouchState;
 
+        /// <summary>
+        /// True for the one frame in which a tracked finger is lifted within TapTolerance of where it went down.
+        /// </summary>
+        public bool IsTap { get; private set; }
+
+        /// <summary>
+        /// Where the last tap was lifted; only meaningful while IsTap is true.
+        /// </summary>
+        public Vector2 TapPosition { get; private set; }
+
         private MouseState mCurrentMouseState;
         private MouseState mLastMouseState;
+
+        private bool mIsTouchTracked;
+        private int mTouchId;
+        private Vector2 mTouchStartPosition;
 
         public void Update()
         {
@@ -43,6 +63,56 @@
             if (TouchPanel.EnableMouseTouchPoint && TouchState.Count == 0)
             {
                 TouchState = GetMouseTouchState();
+            }
+
+            UpdateTap();
+        }
+
+        /// <summary>
+        /// Follows one finger by its id and flags a tap when it is released close to where it
+        /// was pressed. A finger that travels too far is a drag and is no longer followed.
+        /// </summary>
+        private void UpdateTap()
+        {
+            IsTap = false;
+
+            if (mIsTouchTracked)
+            {
+                TouchLocation touch;
+
+                if (!TouchState.FindById(mTouchId, out touch))
+                {
+                    // The finger went away without a release, as when the game loses focus.
+                    mIsTouchTracked = false;
+                }
+                else if (touch.State == TouchLocationState.Released)
+                {
+                    if (Vector2.Distance(touch.Position, mTouchStartPosition) <= TapTolerance)
+                    {
+                        IsTap = true;
+                        TapPosition = touch.Position;
+                    }
+
+                    mIsTouchTracked = false;
+                }
+                else if (Vector2.Distance(touch.Position, mTouchStartPosition) > TapTolerance)
+                {
+                    mIsTouchTracked = false;
+                }
+            }
+
+            if (!mIsTouchTracked)
+            {
+                foreach (TouchLocation touch in TouchState)
+                {
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        mIsTouchTracked = true;
+                        mTouchId = touch.Id;
+                        mTouchStartPosition = touch.Position;
+                        break;
+                    }
+                }
             }
         }
 
@@ -100,5 +170,13 @@
                 IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
                 IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
         }
+
+        /// <summary>
+        /// A tap this frame that was lifted inside the given screen area, such as a button.
+        /// </summary>
+        public bool IsTapInside(Rectangle area)
+        {
+            return IsTap && area.Contains((int)TapPosition.X, (int)TapPosition.Y);
+        }
     }
 }
